When a round's result arrives without any result icons, the game view settles the side bet and then goes no further: the result panel is left as it was and the next round is never requested from there, so the player can be stuck on a finished round. Such a round should clear the result panel and move on to the next one with the usual timing, bonus rounds included.

StopRouletteAndSideBet sets the side bet result and then checks resultIconList. Only when the list has an entry does it call CalculateFinalPosition, and only that call's callback reaches ShowResultPanel. The request for the next game is timed inside ShowResultPanel, so a null or empty list cuts the chain: the check protects the index access, but it also drops the step that keeps the game going. Unless the game controller asks for a new round by itself, which still has to be checked, the view waits on a round that is already over.

The cause is that requesting the next round is tied to showing an icon, although it needs none. Its delay depends only on resultBonusType: 0.2 s without a bonus, 17.5 s with one, where the state is also set to waiting and the battle scene is closed before GetGame. I want that step to stand alone, so that both the normal path and the path without icons can use it. The delay local then belongs with that step rather than at the top of ShowResultPanel.

Calling ShowResultPanel directly for the empty case looks shorter, but it is the wrong fix. That method takes its icon from resultIconList and plays resultWinSfx, so it would announce a result that does not exist and probably fail later on the missing first entry. Calling GetGame at once is no better, because a bonus round would then leave the battle scene open and skip the waiting state. Sharing the timed step keeps one rule for both paths.

Take resultBonusType 0 with an empty list. Today SetSideBetResult runs and the method returns with nothing scheduled; afterwards the result panel's alpha goes to 0 and the next game is requested after 0.2 s. With resultBonusType 2 and a null list, today nothing follows either; afterwards the panel is hidden, and 17.5 s later the waiting state, the closing of the battle scene and the request follow in that order. With one icon in the list, the roulette still moves to its position and ShowResultPanel still ends by scheduling the next round with the same delays. The panel has to be hidden explicitly because it is already raised before the roulette is settled, and without icons nothing later in this path would lower it.

The balance refresh that ShowResultPanel performs does not run for a round without icons; the next round's data probably brings the balance up to date, so I leave that alone. No public member changes, so a scene that adds the component and assigns historyResultContainer and statementDataPrefab keeps working. A test should pin down a null list and an empty list, each with and without a bonus: the result panel's alpha is 0, and exactly one new game request comes after the matching delay. One more case with an icon should confirm that the request is still sent only once.

@@ -393,7 +393,8 @@
 
         /// <summary>
         /// The side bet result is set before the roulette moves; with a null or empty icon list the
-        /// roulette stays put and ShowResultPanel is never reached.
+        /// roulette stays put and ShowResultPanel is never reached, so the result panel is hidden
+        /// and the next round is scheduled from here.
         /// </summary>
         void StopRouletteAndSideBet(GameData gameData)
         {
@@ -406,6 +407,13 @@
                     ShowResultPanel(gameData);
                 });
             }
+            else
+            {
+                // UpdateGameResult has already made the panel visible, and without an icon there
+                // is no result to show on it.
+                resultPanel.GetComponent<CanvasGroup>().alpha = 0;
+                ScheduleNextRound(gameData);
+            }
         }
 
         /// <summary>
@@ -415,7 +423,6 @@
         private void ShowResultPanel(GameData gameData)
         {
 
-            float displayDelayedTime = 0.2f;
             float displayDelayTime = 1.0f;
             var iconList = gameData.resultIconList;
 
@@ -457,9 +464,18 @@
                 betManager.UpdateBalanceWin(gameData.balance, gameData.GetTotalWin);
             });
 
-            // Without a bonus the next GetGame is sent at 0.2 s, before the result panel even
-            // shows; with a bonus it waits 17.5 s, and the state is set to waiting and the battle
-            // scene closed first.
+            ScheduleNextRound(gameData);
+        }
+
+        /// <summary>
+        /// Without a bonus the next GetGame is sent at 0.2 s, before the result panel even shows;
+        /// with a bonus it waits 17.5 s, and the state is set to waiting and the battle scene
+        /// closed first. Needs no result icon.
+        /// </summary>
+        private void ScheduleNextRound(GameData gameData)
+        {
+            float displayDelayedTime = 0.2f;
+
             if (gameData.resultBonusType != 0)
             {
                 displayDelayedTime = 17.5f;
